The JSON helper tests only check one direction: that a date is written as "yyyy-MM-dd HH:mm:ss" with milliseconds dropped. Nothing checks that the helper can read those same date strings back into a typed object. If reading back ever broke, saved JSON could come back wrong without any test failing. Add cases that read back both text the helper wrote and plain-format text written by hand.

Today the JSON checks do two things. The first serializes an anonymous object holding a DateTime with 500 milliseconds and expects exactly {"F_CreateTime":"2021-09-03 14:22:14"}. The second passes null to ToObject and expects null for a reference type and 0 for an int. Both are worth having, but neither reads a non-null string. The plain date format is not the serializer's default ISO form. Reading it back into a DateTime therefore depends on how the helper is configured, and nothing pins that behaviour down. Code that stores JSON and later reads it back is exactly what the reports would rely on.

I can't read back the anonymous type the current test uses, because ToObject needs a named type. A concrete class in the test's own F_ naming style fixes that. I nest it in the test class as public, with a public DateTime property and a string property, so the deserializer can build it without any special handling. ClearanceData is already referenced, but I don't know its members, so I won't build assertions on it. I'm keeping the existing test exactly as it is and adding a separate Fact. That way a failure in reading points straight at reading and leaves the writing checks alone.

The new test first writes an instance through ToJson and asserts the full text, so the input to the read step is known exactly. For F_CreateTime = 2021-09-03 14:22:14.500 and F_Remark = "night shift", I expect {"F_CreateTime":"2021-09-03 14:22:14","F_Remark":"night shift"}. This relies on properties being written in declaration order, which is the usual behaviour. Reading that text back should give 2021-09-03 14:22:14 with zero milliseconds, because the written form never held them. So the round trip is lossy, and the test says so in a comment instead of expecting the original value. The second case feeds hand-written text, {"F_CreateTime":"2021-09-03 08:00:00"}, which should give 08:00:00 on that date. It leaves F_Remark null because the key is absent. That covers JSON produced elsewhere in the same format, and a missing key falling back to the default.

One edge I'm deliberately avoiding is a null string property on the write side. Whether the helper writes it as null or leaves it out depends on its settings, which probably aren't set up for that, so asserting either form would be guesswork. On the read side a missing key is unambiguous.

The header comment lists what the file checks: the JSON helper's date format and null handling. Once this case exists that description is incomplete, so I'll extend it to mention reading dates back. No existing assertion changes or loosens. Callers and other files are unaffected, because the new type lives inside the test class.

@@ -1,6 +1,7 @@
 /*
  * Checks the helpers the reports rely on: the ini reader and writer, the database helper's three
- * read calls, and the JSON helper's date format and null handling. The database test inserts its
+ * read calls, and the JSON helper's date format, its reading back of dates in that format, and its
+ * null handling. The database test inserts its
  * own analysis record and looks it up by id, because every test writes into the same table.
  */
 using System;
@@ -69,5 +70,30 @@
             Assert.Null(JsonHelper.ToObject<ClearanceData>(null));
             Assert.Equal(0, JsonHelper.ToObject<int>(null));
         }
+
+        [Fact]
+        public void JsonHelperReadsBackTheDatesItWrites()
+        {
+            var written = new JsonDateRecord { F_CreateTime = new DateTime(2021, 9, 3, 14, 22, 14, 500), F_Remark = "night shift" };
+            string json = written.ToJson();
+            Assert.Equal("{\"F_CreateTime\":\"2021-09-03 14:22:14\",\"F_Remark\":\"night shift\"}", json);
+
+            // Reading the text back gives the date to the second; the 500 ms written above is gone.
+            var read = JsonHelper.ToObject<JsonDateRecord>(json);
+            Assert.Equal(new DateTime(2021, 9, 3, 14, 22, 14), read.F_CreateTime);
+            Assert.Equal("night shift", read.F_Remark);
+
+            // Text in the same plain format from elsewhere reads the same way, and a missing key
+            // leaves its property at the default.
+            var typed = JsonHelper.ToObject<JsonDateRecord>("{\"F_CreateTime\":\"2021-09-03 08:00:00\"}");
+            Assert.Equal(new DateTime(2021, 9, 3, 8, 0, 0), typed.F_CreateTime);
+            Assert.Null(typed.F_Remark);
+        }
+
+        public class JsonDateRecord
+        {
+            public DateTime F_CreateTime { get; set; }
+            public string F_Remark { get; set; }
+        }
     }
 }
